In the search, pin and note tests, the pin test, the note test and the two repository-rule tests each check several independent rules in one run. The first failed assertion hides everything after it, and the test name does not say which rule broke. The wait for toolkit 100 also gives up silently when the search index stays empty.

Each of these rules should be reported under its own name, from its own fresh start, with every existing check kept. An index that never fills should fail with a clear message. Where a stated rule is only half checked, the check should be completed.

The tests themselves are sound; what is weak is how they report. The note test walks through saving an empty note, saving a real one, editing it, opening it from the menu, deleting it there and finally deleting another one in the editor. That is one long chain, so if the message for an empty note changes its wording, the run stops there and says nothing about whether the menu or the editor's DELETE still works.

The pin test has the same shape. It taps pin.png three times to check the toggle, and the third tap doubles as the setup for the menu part. A broken toggle therefore also takes away the answer for opening and deleting a pin from the menu, although those are separate behaviours.

The two repository tests pack even more together. One holds ranking, the toolkit filter, prefix matching, regex characters and hidden pages; the other holds pin keys, note keys and the menu types. Their names are lists of topics, which is a fair sign that each wants to be more than one test.

Before splitting anything I have to deal with Installed. Its loop tries at most 100 times with a sleep of 200 milliseconds, so it sleeps for up to 20 seconds, and then it simply returns whether or not the search for "welcome" found anything. Nothing after the loop looks at the outcome.

That matters much more once the rules stand alone. Take an index that stays empty. Today the combined search test fails on the ranks, because it expects 29, 9 and 2 and gets no results at all, which is a misleading but at least red answer. A separate test for hidden pages would only assert that "zephyrine" and "quokka" return nothing, and on an empty index both assertions pass. The split would create a test that is green for the wrong reason. So Installed has to assert that "welcome" is found after the wait, with a message saying that toolkit 100 is not in the search index.

I considered leaving the wait alone and putting a positive search into the hidden-pages test instead. That would protect one test only, while every repository test begins with Installed. Checking the precondition where it is awaited covers them all. On a healthy run it costs one more search per call.

For the shared setup I want two small helpers and no more. One goes from the first start to the "First steps" page and keeps the existing check that "Step 1: Install" is shown. The other taps the paperclip, types the text and taps SAVE, which is the sequence the note test already uses for its "Short lived" note. A class-wide fixture would be the other option, but then the tests would share stored pins and notes, and checks such as exactly two pins depend on a known starting state. Each test opening its own PhoneSession matches what the file does now. I take it that a session probably starts with empty storage, since the count of two pins already relies on that.

The pin test becomes two. The toggle part keeps its three taps, and I check the result of the third one as well: after pin, unpin, pin there should be exactly one stored pin. At present the third tap is only confirmed indirectly, through the menu entry. The menu part then needs a single tap to set up its pin and continues with the same assertions on "[item] First steps | Pin", on opening the page and on deleting the pin.

The note test becomes four, and here I have to watch that no check disappears with the sequence. The empty-note case must keep typing into the editor after "Please enter notes" appears, because that shows the editor is still usable after the message. So this test still ends with "Read this first" being stored. The editing test starts from a saved note and goes on to "Read this twice" and a single stored note.

The other hidden dependency lies between the menu deletion and the editor deletion. Today the "Short lived" note is written on the page whose note has just been deleted from the menu, which quietly proves that the page accepts a new note. A plain split would lose that. I keep it in the menu test by writing another note after the deletion and reading it back. The editor test writes its own note and confirms that one is stored before tapping DELETE, so the final empty list really is the effect of the button.

In the search rules, the toolkit filter stays next to the ranking. The same term, "step", yields three ranked pages for toolkit 100 and must yield none for 300, and the first half is what makes the second meaningful. Prefix, case and regex characters all concern how a term is read, so they form one test. The present comment promises "any case" but only "Orient" is tried there; searching for "orient" as well and expecting node 10101 first makes that promise checkable. Hidden pages get a test of their own.

For pins and notes by key, two gaps are cheap to close. After DeletePin for -1 and "/outside/page", the code checks that this pin is gone but not, at that point, that the pin on 10101 survives; a delete that wiped everything would pass there today, failing only later at the "Both" check on the menu, and fails on the spot with the extra check. Likewise, adding "one" and then "two" under the same url key is read back as "two", but if both rows were stored and the newer one returned, that would pass too. With the note rule in its own test, I can require exactly one stored note.

The menu rule needs its setup spelled out, since it no longer inherits it. It pins 10101 and adds the note on "/outside/page" before App.ToolkitId is set to 300, in the same order as now, and then notes page 10101. The expected values stay: toolkit id 100 for the note, "Both" for the page, "Note" for the outside one and "Pin" as the section of every entry. I leave App.ToolkitId handled as it is; a new session probably resets it, and that is worth confirming since more tests now start sessions of their own.

The price is run time. There are more sessions, and each probably goes through the first start and the download again. I accept that, because a failure then names the broken rule directly. If it ever becomes a burden, the repository tests are the natural candidates for a cheaper start, but that is a separate question.

@@ -27,6 +27,25 @@
         {
             Assert.True(Phone.WaitFor("Media Library"), Phone.Screen());
             for (int i = 0; i < 100 && Run(Repo.SearchAsync("welcome", 100)).Count == 0; i++) System.Threading.Thread.Sleep(200);
+            // An empty index would let every "not found" check pass.
+            Assert.True(Run(Repo.SearchAsync("welcome", 100)).Count > 0, "Toolkit 100 is not in the search index.");
+        }
+
+        /// <summary>From the first start to the page "First steps" of the Welcome Guide.</summary>
+        static void OpenFirstSteps()
+        {
+            PhoneSession.PassFirstStart();
+            Phone.Tap("Welcome Guide");
+            Phone.TapLink("First steps");
+            Assert.Contains("Step 1: Install", Phone.Screen());
+        }
+
+        /// <summary>Writes a note on the open page with the editor and saves it.</summary>
+        static void WriteNote(string text)
+        {
+            Phone.Tap("paperclip.png");
+            Phone.Type("Enter notes", text);
+            Phone.Tap("SAVE");
         }
 
         /// <summary>A long press may leave the side menu open (or open the row and close it).</summary>
@@ -63,19 +82,28 @@
         }
 
         [Fact]
-        public void PinTogglesAndIsOpenedAndDeletedFromTheMenu()
-        {
-            using (var s = new PhoneSession())
-            {
-                PhoneSession.PassFirstStart();
-                Phone.Tap("Welcome Guide");
-                Phone.TapLink("First steps");
-                Assert.Contains("Step 1: Install", Phone.Screen());
+        public void PinButtonSetsAndRemovesThePin()
+        {
+            using (var s = new PhoneSession())
+            {
+                OpenFirstSteps();
 
                 Phone.Tap("pin.png");
                 Assert.True(Run(Repo.PinExist(10101, "/welcome-guide/first-steps")));
                 Phone.Tap("pin.png");
                 Assert.False(Run(Repo.PinExist(10101, "/welcome-guide/first-steps")));
+                Phone.Tap("pin.png");
+                Assert.Single(Run(Repo.getAllPinsAsync()));
+                Assert.Empty(Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void PinIsOpenedAndDeletedFromTheMenu()
+        {
+            using (var s = new PhoneSession())
+            {
+                OpenFirstSteps();
                 Phone.Tap("pin.png");
 
                 string screen = Phone.Tap("Menu");
@@ -95,7 +123,7 @@
         }
 
         [Fact]
-        public void NoteIsSavedEditedListedAndDeleted()
+        public void EmptyNoteShowsTheMessageAndCanThenBeFilledIn()
         {
             using (var s = new PhoneSession())
             {
@@ -111,16 +139,40 @@
                 Phone.Type("Enter notes", "Read this first");
                 Phone.Tap("SAVE");
                 Assert.Equal("Read this first", Run(Repo.getNoteAsync("101")).value);
-
-                screen = Phone.Tap("paperclip.png");
+                Assert.Empty(Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void NoteIsShownInTheEditorAndReplacedWhenSavedAgain()
+        {
+            using (var s = new PhoneSession())
+            {
+                PhoneSession.PassFirstStart();
+                Phone.Tap("Welcome Guide");
+                WriteNote("Read this first");
+
+                string screen = Phone.Tap("paperclip.png");
                 Assert.Contains("\"Read this first\"", screen);
                 Assert.Contains("DELETE", screen);
                 Phone.Type("Enter notes", "Read this twice");
                 Phone.Tap("SAVE");
                 Assert.Equal("Read this twice", Run(Repo.getNoteAsync("101")).value);
                 Assert.Single(Run(Repo.getAllNotesAsync()));
-
-                screen = Phone.Tap("Menu");
+                Assert.Empty(Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void NoteIsOpenedAndDeletedFromTheMenu()
+        {
+            using (var s = new PhoneSession())
+            {
+                PhoneSession.PassFirstStart();
+                Phone.Tap("Welcome Guide");
+                WriteNote("Read this first");
+
+                string screen = Phone.Tap("Menu");
                 Assert.Contains("[item] Welcome Guide | Note", screen);
                 screen = Phone.TapItem("Welcome Guide | Note");
                 Assert.Contains("Start here.", screen);
@@ -130,10 +182,23 @@
                 Assert.Null(Run(Repo.getNoteAsync("101")));
                 CloseMenu();
 
-                // The editor's own DELETE removes a note too.
-                Phone.Tap("paperclip.png");
-                Phone.Type("Enter notes", "Short lived");
-                Phone.Tap("SAVE");
+                // The page takes a new note after that.
+                WriteNote("Read this again");
+                Assert.Equal("Read this again", Run(Repo.getNoteAsync("101")).value);
+                Assert.Empty(Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void NoteIsDeletedInTheEditor()
+        {
+            using (var s = new PhoneSession())
+            {
+                PhoneSession.PassFirstStart();
+                Phone.Tap("Welcome Guide");
+                WriteNote("Short lived");
+                Assert.Single(Run(Repo.getAllNotesAsync()));
+
                 Phone.Tap("paperclip.png");
                 Phone.Tap("DELETE");
                 Assert.Empty(Run(Repo.getAllNotesAsync()));
@@ -142,7 +207,7 @@
         }
 
         [Fact]
-        public void SearchRulesToolkitFilterRankingAndHiddenPages()
+        public void SearchRanksMatchesOfTheGivenToolkitOnly()
         {
             using (var s = new PhoneSession())
             {
@@ -151,13 +216,29 @@
                 // title 16 + keyword 8 + 5 body matches; keyword "Step by step" 8 + 1 body match; 2 body matches.
                 Assert.Equal(new[] { 29, 9, 2 }, step.Select(r => r.rank));
                 Assert.All(step, r => Assert.Equal(100, r.toolkitid));
-
-                // Prefix match, any case; only pages of the given toolkit.
+                Assert.Empty(Run(Repo.SearchAsync("step", 300)));
+            }
+        }
+
+        [Fact]
+        public void SearchTermIsAPlainTextPrefixInAnyCase()
+        {
+            using (var s = new PhoneSession())
+            {
+                Installed();
                 Assert.Equal(10101, Run(Repo.SearchAsync("Orient", 100)).First().nodeid);
-                Assert.Empty(Run(Repo.SearchAsync("step", 300)));
+                Assert.Equal(10101, Run(Repo.SearchAsync("orient", 100)).First().nodeid);
                 // Regex characters in the term are plain text.
                 Assert.NotEmpty(Run(Repo.SearchAsync("step[", 100)));
-
+            }
+        }
+
+        [Fact]
+        public void HiddenPagesAreNotFoundBySearch()
+        {
+            using (var s = new PhoneSession())
+            {
+                Installed();
                 // HIDEFROMSEARCH page and ignoresearch node are not indexed.
                 Assert.Empty(Run(Repo.SearchAsync("zephyrine", 100)));
                 Assert.Empty(Run(Repo.SearchAsync("quokka", 100)));
@@ -165,7 +246,7 @@
         }
 
         [Fact]
-        public void PinAndNoteRulesKeysReplaceAndMenuTypes()
+        public void PinIsKeptOncePerPageAndUrlPinsAreFoundByUrl()
         {
             using (var s = new PhoneSession())
             {
@@ -178,13 +259,35 @@
                 Assert.True(Run(Repo.PinExist(-1, "/outside/page")));
                 Run(Repo.DeletePin(-1, "/outside/page"));
                 Assert.False(Run(Repo.PinExist(-1, "/outside/page")));
-
+                // The other pin stays.
+                Assert.True(Run(Repo.PinExist(10101, "/welcome-guide/first-steps")));
+            }
+        }
+
+        [Fact]
+        public void NoteOnAUrlKeyIsReplacedByTheNextOne()
+        {
+            using (var s = new PhoneSession())
+            {
+                Installed();
                 // A note on a url key gets nodeid -1; the same key replaces the note.
                 Run(Repo.addNoteAsync("/outside/page", "one", "Outside", "/outside/page"));
                 Run(Repo.addNoteAsync("/outside/page", "two", "Outside", "/outside/page"));
                 var urlnote = Run(Repo.getNoteAsync("/outside/page"));
                 Assert.Equal(-1, urlnote.nodeid);
                 Assert.Equal("two", urlnote.value);
+                Assert.Single(Run(Repo.getAllNotesAsync()));
+            }
+        }
+
+        [Fact]
+        public void PinnedAndNotedPageKeepsItsToolkitAndIsListedOnce()
+        {
+            using (var s = new PhoneSession())
+            {
+                Installed();
+                Run(Repo.AddPin(10101, "/welcome-guide/first-steps", "First steps"));
+                Run(Repo.addNoteAsync("/outside/page", "two", "Outside", "/outside/page"));
 
                 // A page of toolkit 100 pinned and noted while another toolkit is open keeps its
                 // own toolkit id and is listed once, as Both.
